When the "Send To" submenu acts on several selected rows, its caption is only "Send To", so the user cannot tell which symbols, or how many, are about to go to a linked channel. The caption should say what the selection will send: the symbols themselves when there are only a few, otherwise how many different ones there are. What gets sent must not change.

`setRowDataList` copies the selected rows and then sets the menu text to the fixed string "Send To", whatever the rows hold. With rows for AAPL and MSFT selected, the user sees exactly what they would see for forty rows. A click pushes each row's symbol out to other windows, so a stray row left in the selection goes unnoticed until those windows move. The information is already in hand when the caption is written; it just isn't used.

I'll build the caption from the rows. Up to three different symbols are named, joined by commas, because that still fits a context menu; beyond that the caption gives the count. AAPL and MSFT give "Send AAPL, MSFT To" where today they give "Send To", and five different symbols give "Send 5 Symbols To". A list with a single AAPL row gives "Send AAPL To", which is probably how the caption already reads when the menu is set for one row, so the two paths should look alike. Always showing a count would be simpler, but "Send 2 Symbols To" hides the very names the user wants to check.

The caption must agree with what the click does. The sending loop treats a null row as having no symbol and skips rows whose symbol is empty, so the caption has to pass over the same rows. Rather than write that null check a second time, I'll move it into a small `SymbolOf` helper that both the loop and the caption call. The loop keeps its own test for an empty symbol and still sends row by row, in order.

Repeated symbols need a decision. Three rows of AAPL, AAPL and MSFT read as "Send AAPL, MSFT To", since repeating a name tells the user nothing. I considered sending each symbol only once as well, but the loop hands the row itself over along with the symbol, and two rows of one symbol may carry different data. Dropping one could matter to a receiver, so the caption counts different symbols and the sending stays per row. If the list is null or empty, or no row has a symbol, there is nothing to name and the caption remains "Send To".

The custom EoC window calls `setRowDataList` with its selected rows and also calls `setRowData`; neither signature changes, so it gets the fuller caption without being touched. The text is worked out at the moment of the call, from the same copy that is kept for sending, so later changes to the caller's list affect neither. It still has to be checked that the window makes that call each time the menu opens. A test should pin the captions for no symbols, one, three and four different symbols, a repeated symbol, and a null row among valid ones, and should confirm that a repeated symbol is still sent once per row.

@@ -69,12 +69,36 @@
         }
 
         /// <summary>
-        /// The menu acts on all the selected rows.
+        /// The menu acts on all the selected rows, and its text tells which symbols they hold.
         /// </summary>
         public void setRowDataList(List<RowData> rowDataList)
         {
             _rowDataList = rowDataList == null ? new List<RowData>() : rowDataList.ToList();
-            _menuItem.Text = "Send To";
+            _menuItem.Text = GetSelectionText(_rowDataList);
+        }
+
+        /// <summary>
+        /// The menu text for several rows: the different symbols by name when they are few, else
+        /// how many there are. Rows without a symbol are not sent, so they do not count.
+        /// </summary>
+        private static string GetSelectionText(List<RowData> rows)
+        {
+            const int maxNamedSymbols = 3;
+            List<string> symbols = rows.Select(row => SymbolOf(row)).Where(symbol => !string.IsNullOrEmpty(symbol)).Distinct().ToList();
+            if (symbols.Count == 0)
+            {
+                return "Send To";
+            }
+            if (symbols.Count > maxNamedSymbols)
+            {
+                return "Send " + symbols.Count + " Symbols To";
+            }
+            return "Send " + string.Join(", ", symbols) + " To";
+        }
+
+        private static string SymbolOf(RowData row)
+        {
+            return row == null ? "" : row.GetSymbol("");
         }
 
         private void Send(string channel)
@@ -85,7 +109,7 @@
             {
                 foreach (RowData row in _rowDataList)
                 {
-                    string symbol = row == null ? "" : row.GetSymbol("");
+                    string symbol = SymbolOf(row);
                     if (symbol != "")
                     {
                         GuiEnvironment.sendSymbolToExternalConnector(symbol, "", "", _owner, row, false, _owner == null ? "" : _owner.Text, false, channel, dockWindowId);
